The NAKA hall's side walls are blank. The pillars at z 94.0 and 97.8 split each side wall into three bays, but the bays are plain plaster and wainscot on both faces. Only the front wall has barred windows, and those exist only on the outside: from inside the hall, the front wall shows nothing where they are. The hall should have a barred window in every side bay, matching the front ones. Every window, front and side, should also show a lit paper panel on the inner wall face, so the windows read from both sides.

Today the two front windows are built inline inside the loop that also draws the lit paper screens beside the door. For each `side` it computes `gx = midX + side * 4.95f` and draws the pieces directly. First comes a black backing with `NWallZ(mBlack, ..., hallS - 0.012f, true, 1f)`. Then come seven bars at `hallS - 0.04f`, and finally a sill rail at FY + 1.7 and a head rail at FY + 2.8. Everything in that block is fixed to the south wall. It uses `NWallZ`, offsets in z, and a literal `true` flip. So the block cannot be reused on the west and east walls, which run in z at a fixed x and need `NWallX` and boxes with their axes swapped.

The gap itself is plain from the lines around it. The side pillars are placed at `hallS + 3.8f` and `hallS + 7.6f` to make three 3.8-deep bays, and their comment says so. Yet nothing is placed in those bays. The inner faces of all four walls come only from `WallSeg`, so no window has any interior counterpart. Standing inside and looking at the front wall, you see uninterrupted plaster above the wainscot exactly where the barred windows are outside.

I could copy the south block once per wall and per face and hand-swap the axes each time. That would mean four or five near-identical runs of the same arithmetic, and a later tweak to bar spacing would have to be repeated in all of them. The file already has a better model: `WallSeg` takes `alongX`, a position along the wall, the fixed coordinate and `outSign`, and it derives face offsets and the flip flag from those. So I give the barred window the same shape. A local function `BarredWindow(alongX, c, faceC, outSign)` draws the outer backing, bars and rails. A second local function `WindowPanel` with the same parameters draws the inner paper panel. Using the same parameter meanings as `WallSeg` means the flip pairing can be derived rather than hard-coded.

For the outer face, `WallSeg` flips when `(outSign < 0) == outer`, which for the outer face is simply `outSign < 0`. The south wall and the west wall therefore get `true`, which matches the literal `true` in today's south window. Offsets move outward, so the backing goes to `faceC + outSign * 0.012f` and the bars and rails to `faceC + outSign * 0.04f`.

For the inner face, the `WallSeg` rule gives a flip when `outSign > 0`. The panel sits at `faceC - outSign * 0.012f` and its lattice at `faceC - outSign * 0.03f`, so both step into the hall. On the east wall, `faceC` is `inE` = 300.7, the pane is at 300.688 with flip `true` and looks −x into the hall. This matches how `WallSeg` already treats the east inner face.

The south windows must come out identical to today. With `alongX = true`, `c = midX + side * 4.95f`, `faceC = hallS` and `outSign = -1`, the backing lands at `hallS + -1 * 0.012f`, which is the same float as `hallS - 0.012f`, with flip `true`. The bars land at `hallS - 0.04f`, and their x is computed with the same expression `c - 0.62f + i * 1.24f / 6f` as before. The rails keep their 1.4 × 0.1 × 0.1 size and their order (sill first, then head). Because the N* helpers gather by material, the order within a material is unchanged anyway. The only thing that changes at the south windows is that the inline block becomes a single call.

The side windows go at the bay centres. I declare those once, next to the bay pillars, as `bayZ = {hallS + 1.9f, hallS + 5.7f, hallS + 9.5f}`, which is 92.1, 95.9 and 99.7. The same array then serves the exterior and interior calls. Take the west bay at 95.9. The backing is an `NWallX` at x = 289 − 0.012 = 288.988 with flip `true`, spanning z 95.28..96.52 and y 2.55..3.55. The bars sit at x 288.96. The rails span z 95.2..96.6, which stays well clear of the pillars at 93.83..94.17 and 97.63..97.97.

The outermost bays need the same check. At 92.1 the rails run 91.4..92.8, clear of the corner pillar, which reaches only to hallS + 0.16 = 90.36. At 99.7 they run 99.0..100.4, far from the north corner pillar at 101.6. The window band from FY + 1.7 to FY + 2.8 is above the wainscot top at wainY = 2.1 and below the wall plates at WT − 0.3. So on the sides, as on the front, the window sits entirely on plaster.

Inside, the obstacles are the dais, the floor lamps and the banners. The 99.7 panels on the west face at inW = 289.3 span z 99.08..100.32. That is beside the dais, whose west edge is at 289.6, but the panel bottom at FY + 1.75 = 2.55 is well above daisTop = 1.25. The front-wall panels at x 290.05 and 299.95 sit directly above the floor lamps at 290.1 and 299.9, which stand 1.0 in front of the wall. The lamps top out at FY + 1.44 = 2.24, below the panel. I update the lamp comment to say they stand under the front windows, because that is now what one sees. The banners are on the north wall, which gets no windows.

Where the interior panels are built matters. Everything drawn through N* before the first `NFlush(r, "naka_shrine", true)` lands in the exterior batch. That flush passes `true`, while the interior flush passes `false`, and the flag probably controls something like shadow casting or lighting that differs between the two batches.

For that reason I call `BarredWindow` in the exterior section, right after the screens loop. I declare and call `WindowPanel` in the interior section, just before the back-wall crest, so the lit panels land in `naka_interior` with the other interior furnishings. Declaring the interior function there also keeps each helper next to its only callers. It fits how `Yr` is declared near the roof code that uses it.

Names need care because both local functions share the method's scope. C# rejects a nested local that shadows an enclosing one. The method-level locals are `prof`, `FY`, `midX`, the hall bounds, `WT`, `up`, the door values, `th`, the roof values, the inner bounds, the dais values, `flaskMesh`, `lightGo`, the hatch bounds and `chamber`, plus the new `bayZ`. None of them collides with the new parameters and locals (`c`, `faceC`, `backC`, `barC`, `bi`, `bc`, `ry`, `railSize`, `paneC`, `latC`, `lc`, `lw`, `la`, `lr`, `lh`, `ly`, `wz`). The removed loop variable `bar` and the reused foreach `side` live only in sibling scopes.

Collision does not change. The windows are drawn as surfaces and shallow boxes at most 0.09 off the wall faces, while the wall colliders `naka_wallW`, `naka_wallE` and the front three already cover the full wall thickness from FY to WT. A 0.09 protrusion does not warrant a collider when the front windows never had one either. The final log line reports the hall size, the hatch and the chamber, so it stays as it is.

The panel design mirrors the outside. It uses the same 1.24 × 1 opening as the black backing, so the window occupies the same rectangle on both faces. A frame of 0.06 stiles and rails and 0.03 inner bars splits it into three by two panes. This echoes the heavier-ends pattern the lit screens beside the door already use. The lattice is 0.04 deep and centred 0.03 off the face, so it straddles the pane at 0.012 and reads as bars laid on the paper.

A test of the result should check several counts. The `mBlack` quads go from two (the front windows) to eight, since each of the six side bays gets one. The `mPaperLit` quads grow by eight window panes in the interior batch, and none of those lands in `naka_shrine`. The two south windows must produce exactly the same vertices as before. Finally, every side window's backing normal must point away from the hall and every panel's normal into it, which the flip pairing above guarantees.

The three comments that describe the building also need updating: the file header, the method summary and the bay comment. Each now states that windows exist on the front and in every side bay and have lit panels inside, so none of them goes stale.

@@ -1,8 +1,9 @@
 /*
  * Builds the NAKA shrine under the root transform r. The exterior comes first: stylobate, entry
- * steps, forecourt props, a walled hall with a tiled roof, and the porch rope. The interior
- * follows: floors, tatami, dais and altar, lamps, ceiling, light, and the floor colliders around
- * the hatch. Pieces go through the shared N* helpers, which gather into mbByMat. Three NFlush
+ * steps, forecourt props, a walled hall with barred windows on its front and both sides, a tiled
+ * roof, and the porch rope. The interior follows: floors, tatami, dais and altar, lamps, the lit
+ * paper panels behind the windows, ceiling, light, and the floor colliders around the hatch.
+ * Pieces go through the shared N* helpers, which gather into mbByMat. Three NFlush
  * calls close three named batches: the exterior, the interior with hatch and stair, and the
  * chamber under its own child transform. Collision is added apart from the visuals with Col, ColMM
  * and ColSlope. The method sets NakaRoot, NakaHallLight, nCover and NakaChamberRoot, then logs the
@@ -15,8 +16,9 @@
 namespace DorroRa {
     public static partial class EggProps {
         // NAKA: a shrine hall on a raised stone stylobate. Outside: entry steps, torii, stone
-        // lanterns and a water basin; a tiled roof over plastered walls. Inside: tatami, a dais
-        // with the altar cabinet, a hatch with a stair down to the chamber below.
+        // lanterns and a water basin; a tiled roof over plastered walls with barred windows on
+        // the front and in every side bay. Inside: tatami, lit paper panels behind each window, a
+        // dais with the altar cabinet, a hatch with a stair down to the chamber below.
         private static void BuildNaka(Transform r, EggDef d) {
             // Rope height at fraction u of the 5.4 span. It is 4.1 at u = 0 and u = 1 and dips to
             // 4.1 - 0.22 = 3.88 at u = 0.5. The rope segments, streamers and tassels all read this
@@ -190,7 +192,10 @@
                 NBox(mWoodD, new Vector3(px, (FY + WT) / 2f, hallS - 0.02f), new Vector3(0.34f, WT - FY, 0.36f), 1.4f, false);
                 NBox(mWoodD, new Vector3(px, (FY + WT) / 2f, hallN + 0.02f), new Vector3(0.34f, WT - FY, 0.36f), 1.4f, false);
             }
-            // z 94.0 and 97.8 split each 11.4-deep side wall into three 3.8 bays.
+            // z 94.0 and 97.8 split each 11.4-deep side wall into three 3.8 bays. bayZ holds the
+            // bay centres, 92.1, 95.9 and 99.7, where the side windows sit outside and their
+            // paper panels inside.
+            float[] bayZ = new float[]{hallS + 1.9f, hallS + 5.7f, hallS + 9.5f};
             foreach (float pz in new float[]{hallS + 3.8f, hallS + 7.6f}) {
                 NBox(mWoodD, new Vector3(hallW - 0.02f, (FY + WT) / 2f, pz), new Vector3(0.36f, WT - FY, 0.34f), 1.4f, false);
                 NBox(mWoodD, new Vector3(hallE + 0.02f, (FY + WT) / 2f, pz), new Vector3(0.36f, WT - FY, 0.34f), 1.4f, false);
@@ -210,6 +215,30 @@
             NBox(mWoodD, new Vector3(midX, WT - 0.15f, hallN + 0.04f), new Vector3(hallE - hallW + 0.4f, 0.3f, 0.34f), 1.4f, true);
             NBox(mWoodD, new Vector3(hallW - 0.04f, WT - 0.15f, (hallS + hallN) / 2f), new Vector3(0.34f, 0.3f, hallN - hallS), 1.4f, true);
             NBox(mWoodD, new Vector3(hallE + 0.04f, WT - 0.15f, (hallS + hallN) / 2f), new Vector3(0.34f, 0.3f, hallN - hallS), 1.4f, true);
+            // Draws one barred window on the outer face of a wall: a black backing 1.24 wide
+            // spanning FY + 1.75..FY + 2.75, 0.012 in front of the face; seven bars edge to edge,
+            // 1.24 / 6 ≈ 0.207 apart, each 1 tall to match the backing; and sill and head rails
+            // just below and above the opening, 0.16 longer than it. c is the window centre along
+            // the wall and faceC the outer face. alongX and outSign mean what they mean in
+            // WallSeg, so the flip flag follows the same pairing as the outer wall faces.
+            void BarredWindow(bool alongX, float c, float faceC, int outSign) {
+                float backC = faceC + outSign * 0.012f;
+                float barC = faceC + outSign * 0.04f;
+                bool flip = outSign < 0;
+                if (alongX) {
+                    NWallZ(mBlack, c - 0.62f, c + 0.62f, FY + 1.75f, FY + 2.75f, backC, flip, 1f);
+                } else {
+                    NWallX(mBlack, c - 0.62f, c + 0.62f, FY + 1.75f, FY + 2.75f, backC, flip, 1f);
+                }
+                for (int bi = 0; bi <= 6; bi++) {
+                    float bc = c - 0.62f + bi * 1.24f / 6f;
+                    NBox(mWoodD, alongX ? new Vector3(bc, FY + 2.25f, barC) : new Vector3(barC, FY + 2.25f, bc), new Vector3(0.06f, 1f, 0.06f), 1f, false);
+                }
+                foreach (float ry in new float[]{FY + 1.7f, FY + 2.8f}) {
+                    Vector3 railSize = alongX ? new Vector3(1.4f, 0.1f, 0.1f) : new Vector3(0.1f, 0.1f, 1.4f);
+                    NBox(mWoodD, alongX ? new Vector3(c, ry, barC) : new Vector3(barC, ry, c), railSize, 1f, false);
+                }
+            }
             // lit paper screens beside the door and barred windows further out
             foreach (float side in new float[]{-1f, 1f}) {
                 // Screen centres are 291.85 and 298.15. A 1.36 width gives 291.17..292.53 on the
@@ -232,19 +261,14 @@
                     float bh = (row == 0 || row == 7) ? 0.09f : 0.035f;
                     NBox(mWoodD, new Vector3(sx, sy0 + row * (sy1 - sy0) / 7f, sz - 0.02f), new Vector3(sw, bh, 0.05f), 1f, false);
                 }
-                // Window centres are 290.05 and 299.95. The black backing is 1.24 wide, spans FY +
-                // 1.75..FY + 2.75, and sits 0.012 in front of the wall.
-                float gx = midX + side * 4.95f;
-                NWallZ(mBlack, gx - 0.62f, gx + 0.62f, FY + 1.75f, FY + 2.75f, hallS - 0.012f, true, 1f);
-                // Seven bars run edge to edge, 1.24 / 6 ≈ 0.207 apart, each 1 tall to match the
-                // backing.
-                for (int bar = 0; bar <= 6; bar++) {
-                    NBox(mWoodD, new Vector3(gx - 0.62f + bar * 1.24f / 6f, FY + 2.25f, hallS - 0.04f), new Vector3(0.06f, 1f, 0.06f), 1f, false);
-                }
-                // Sill and head rails lie just below and just above the window opening and are
-                // 0.16 longer than it.
-                NBox(mWoodD, new Vector3(gx, FY + 1.7f, hallS - 0.04f), new Vector3(1.4f, 0.1f, 0.1f), 1f, false);
-                NBox(mWoodD, new Vector3(gx, FY + 2.8f, hallS - 0.04f), new Vector3(1.4f, 0.1f, 0.1f), 1f, false);
+                // Window centres are 290.05 and 299.95, on the outer face of the south wall.
+                BarredWindow(true, midX + side * 4.95f, hallS, -1);
+            }
+            // Side windows sit centred in the three bays of the west and east walls, on their
+            // outer faces. West ones face -x and east ones +x, like the walls behind them.
+            foreach (float wz in bayZ) {
+                BarredWindow(false, wz, hallW, -1);
+                BarredWindow(false, wz, hallE, 1);
             }
             // plaque with the crest over the door
             NBox(mWoodD, new Vector3(midX, doorTop + 0.62f, hallS - 0.06f), new Vector3(1.5f, 0.52f, 0.08f), 1f, false);
@@ -467,7 +491,8 @@
                 // The banners hang 0.02 in front of the inner north wall, 1.3 wide and spanning FY
                 // + 1..FY + 3.7.
                 NQR(mBannerN, new Vector3(midX + side * 4f - 0.65f, FY + 1f, inN - 0.02f), new Vector3(midX + side * 4f + 0.65f, FY + 1f, inN - 0.02f), new Vector3(midX + side * 4f + 0.65f, FY + 3.7f, inN - 0.02f), new Vector3(midX + side * 4f - 0.65f, FY + 3.7f, inN - 0.02f), Vector3.back, Recon.Full);
-                // The floor lamps stand near the front wall, at x 290.1 and 299.9.
+                // The floor lamps stand near the front wall, at x 290.1 and 299.9, below the
+                // paper panels of the front windows.
                 Vector3 lamp = new Vector3(midX + side * 4.9f, FY, 91.5f);
                 NBox(mWoodD, lamp + up * 0.1f, new Vector3(0.5f, 0.2f, 0.5f), 1f, false);
                 NBox(mPaperGlow, lamp + up * 0.78f, new Vector3(0.42f, 1.16f, 0.42f), 1f, false);
@@ -480,6 +505,42 @@
                     }
                 }
                 Col(r, "naka_andon", lamp + up * 0.7f, new Vector3(0.5f, 1.4f, 0.5f), 0f);
+            }
+            // The inside of a barred window: a lit paper panel over the same 1.24 × 1 opening,
+            // 0.012 off the inner wall face, framed by 0.06 stiles and rails and split into three
+            // by two panes by 0.03 bars. The lattice is 0.04 deep and centred 0.03 off the face.
+            // faceC is the inner face and outSign the wall's outward side as in WallSeg, so the
+            // flip flag follows the pairing of the inner wall faces and the panel looks into the
+            // hall.
+            void WindowPanel(bool alongX, float c, float faceC, int outSign) {
+                float paneC = faceC - outSign * 0.012f;
+                float latC = faceC - outSign * 0.03f;
+                bool flip = outSign > 0;
+                if (alongX) {
+                    NWallZ(mPaperLit, c - 0.62f, c + 0.62f, FY + 1.75f, FY + 2.75f, paneC, flip, 1f);
+                } else {
+                    NWallX(mPaperLit, c - 0.62f, c + 0.62f, FY + 1.75f, FY + 2.75f, paneC, flip, 1f);
+                }
+                for (int lc = 0; lc <= 3; lc++) {
+                    float lw = (lc == 0 || lc == 3) ? 0.06f : 0.03f;
+                    float la = c - 0.62f + lc * 1.24f / 3f;
+                    NBox(mWoodD, alongX ? new Vector3(la, FY + 2.25f, latC) : new Vector3(latC, FY + 2.25f, la), alongX ? new Vector3(lw, 1f, 0.04f) : new Vector3(0.04f, 1f, lw), 1f, false);
+                }
+                for (int lr = 0; lr <= 2; lr++) {
+                    float lh = (lr == 0 || lr == 2) ? 0.06f : 0.03f;
+                    float ly = FY + 1.75f + lr * 0.5f;
+                    NBox(mWoodD, alongX ? new Vector3(c, ly, latC) : new Vector3(latC, ly, c), alongX ? new Vector3(1.24f, lh, 0.04f) : new Vector3(0.04f, lh, 1.24f), 1f, false);
+                }
+            }
+            // One panel behind every barred window: the two on the front wall and one per bay on
+            // each side wall. They are built here, after the exterior flush, so they go into the
+            // interior batch.
+            foreach (float side in new float[]{-1f, 1f}) {
+                WindowPanel(true, midX + side * 4.95f, inS, -1);
+            }
+            foreach (float wz in bayZ) {
+                WindowPanel(false, wz, inW, -1);
+                WindowPanel(false, wz, inE, 1);
             }
             // The crest spans daisTop + 3.2..3.85 on the back wall, above the cabinet ridge at
             // daisTop + 3.
